Every spawn marker draws its movement preview all the time: the downward heading line, the sway lines, the circle box and the split boxes. In a wave with many markers, these overlapping previews bury the shapes that show where enemies actually spawn, and there is no way to quiet them. Each marker should let the designer choose whether its preview is always drawn, drawn only while the marker is selected, or never drawn. The spawn shape itself should stay visible in every case, and existing markers should keep today's behaviour unless someone changes them.

OnDrawGizmos does two things in one pass. First it sets Gizmos.color from getGizmosColor and draws the spawn shape: a wire sphere of radius 0.5 × Size when Ability is ENEMY, and a cube of edge Size otherwise. Then a switch on EnemyType calls one of drawGizmosOfEnemyMoveStandard, Sway, Circle or Split, and the plural types reuse their singular preview. Nothing is conditional beyond the type. Every STANDARD marker therefore always carries a 10-unit line, every SWAY marker always carries two horizontal lines scaled by the camera corner, and every SPLIT marker always carries Count boxes whose width doubles each time. With several markers close together in a wave, these previews overlap and hide each other. The shape is what tells the designer where a spawn sits, and it gets lost under them.

Unity already has the hook for the selected-only case: OnDrawGizmosSelected runs only for the selected object. The cleanest change is a per-marker setting with three values: ALWAYS, SELECTED and NEVER. I declare it as a small enum nested in EnemySpawnInfo, next to EnemyParams, and name the values in upper case to match EnemyType. The field defaults to ALWAYS. A marker saved before the field existed has no stored value, so it picks up the initializer, and ALWAYS is also the zero value. Existing scenes therefore draw exactly what they draw today.

I considered a plain bool that means "only when selected". It cannot express hiding the preview completely, and that is useful when a designer is laying out positions and does not care about motion at all. I also considered putting the setting in EnemyParams. That would be wrong: EnemyParams is the runtime parameter block that Waves clones into each spawned enemy's Param. An editor-only display choice has no business travelling with spawned enemies or being copied by Clone, so the setting lives on the MonoBehaviour itself.

To avoid writing the type switch twice, I move it unchanged into a private drawGizmosOfEnemyMove. OnDrawGizmos still draws the shape unconditionally and then calls that method only when the mode is ALWAYS. The new OnDrawGizmosSelected returns at once unless the mode is SELECTED. Otherwise it draws the preview. The two callbacks never both draw the preview for the same marker, so a selected ALWAYS marker does not get its lines drawn twice.

Colour needs care. The preview functions draw with whatever Gizmos.color currently holds. Today that is the colour OnDrawGizmos just set, but the split preview switches to green partway through, and I do not want the selected pass to depend on state left over from another callback. So OnDrawGizmosSelected sets Gizmos.color from getGizmosColor before calling the shared method. The first split box and the standard, sway and circle previews then get the type colour, as they do now, and the later split boxes still turn green inside drawGizmosOfEnemyMoveSplit.

Two examples. Take a STANDARD marker with Angle 90. Today it always shows its wire shape plus a 10-unit line along +x. With the mode left at ALWAYS, the result is identical. With SELECTED, an unselected marker shows only its shape, and the +x line appears in yellow once it is selected. Now take a SPLIT marker with Count 3, Scale.x 1 and the mode set to NEVER. Today it shows the offset line and boxes of width 2, 4 and 8. Under NEVER only the shape is drawn, whether or not it is selected.

Edge cases are few. GUARDIAN and the unlisted types already fall into the default branch of the switch, so every mode draws only the shape for them. The sway preview still reads Camera.main, and under SELECTED it now does so only while a sway marker is selected. The runtime path through Waves, Clone and makeEnemy reads only EnemyType and SpawnParams, so it is untouched. The file header says the previews are always drawn after the shape, so I reword it to describe the three modes.

This is all gizmo output, so a test can do little more than check the mode logic. Under ALWAYS the preview is drawn from OnDrawGizmos and not from OnDrawGizmosSelected. Under SELECTED the reverse holds. Under NEVER neither draws it, and the shape is drawn in all three modes. In practice I would check it by hand in the scene view with one marker of each previewed type.

@@ -1,9 +1,10 @@
 /*
  * Scene marker for one enemy spawn, holding the enemy type and a parameter block it draws as
  * editor gizmos. OnDrawGizmos colours by type and draws a sphere when Ability is ENEMY and a cube
- * otherwise, both sized by Size. It then draws one of four movement previews chosen by type.
- * GUARDIAN and any type not listed in the switch get only the shape. The plural types reuse the
- * preview of their singular type.
+ * otherwise, both sized by Size. Depending on MovePreview, one of four movement previews chosen
+ * by type is drawn after it always, only while the marker is selected, or never. GUARDIAN and any
+ * type not listed in the switch get only the shape. The plural types reuse the preview of their
+ * singular type.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,18 @@
 
     }
 
+    /// <summary>
+    /// 移動プレビューの表示タイミング
+    /// </summary>
+    public enum MovePreviewMode
+    {
+        ALWAYS,
+        SELECTED,
+        NEVER,
+    }
+
+    public MovePreviewMode MovePreview = MovePreviewMode.ALWAYS;
+
     public EnemyManager.EnemyType EnemyType = EnemyManager.EnemyType.NONE;
 
     public EnemyParams SpawnParams = new EnemyParams();
@@ -71,6 +84,28 @@
             Gizmos.DrawWireCube(this.transform.position, Vector3.one * this.SpawnParams.Size);
         }
 
+        if (this.MovePreview == MovePreviewMode.ALWAYS) {
+            this.drawGizmosOfEnemyMove();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (this.MovePreview != MovePreviewMode.SELECTED) {
+            return;
+        }
+
+        // Set the colour again so the preview does not rely on what OnDrawGizmos left behind.
+        Gizmos.color = this.getGizmosColor(this.EnemyType);
+        this.drawGizmosOfEnemyMove();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void drawGizmosOfEnemyMove()
+    {
         switch (this.EnemyType) {
             case EnemyManager.EnemyType.STANDARD:   this.drawGizmosOfEnemyMoveStandard(); break;
             case EnemyManager.EnemyType.STANDARDS:  this.drawGizmosOfEnemyMoveStandard(); break;
@@ -82,10 +117,6 @@
             default: break;
         }
     }
-
-    #endregion
-
-    #region Private methods
 
     private Color getGizmosColor(EnemyManager.EnemyType type)
     {
